The one-click shout popup lets a player post the same recruitment message as often as they can tap. Nothing holds back a second tap on either send button, and reopening the popup gives a fresh start, so one player can flood team or guild chat. After a message goes out, that channel should be unavailable for thirty seconds, and its button should show how many seconds are left. The team and guild channels should wait independently, and closing and reopening the popup must not shorten the wait. Message text and channel choice stay as they are.

Both send paths do the same thing at their end: they take the typed text or the default slogan, put it behind the recruitment prefix and hand it straight to GlobalMethod.SendMsgGuildInfo or GlobalMethod.SendMsgTeamInfo. No condition stands in front of either call. Each tap on a button is therefore one message handed over, however short the gap since the last one.

Beside those methods sit two static longs, l_teamCallTime and l_LeagueCallTime, both starting at 0. Their names and their position next to the send code suggest that a per-channel time limit was probably intended. The send lines never consult them, so they limit nothing. I take them as a hint about the shape of the feature: one remembered time per channel, kept in static state.

I put a guildReadyTime and a teamReadyTime in their place, each holding the moment when that channel may be used again. Storing the end of the wait rather than its start means the starting value of 0 already says "ready", with no special case for a channel that has never been used. The length of the wait is a single constant, SendCooldown, set to 30 seconds and shared by both channels. It is easy to change if thirty proves wrong.

The times have to be static. Sending probably closes the popup, since the UIType is passed along with the message, and a closed view may well be destroyed. An instance field would then forget the wait exactly when it matters, and a player could get round it by opening the popup again. Static state lives until the game process ends, which is a sensible span for a chat courtesy limit.

For the clock I choose Time.realtimeSinceStartup over DateTime. It does not jump when someone changes the device clock, it ignores the game's time scale, and it starts over with the process just as the static fields do. Storing wall-clock ticks in the old longs would also work, but a clock set back by an hour would leave a button locked for an hour.

Take a player who taps the team button at 100.0 seconds and again at 100.5. Under the present lines both taps reach SendMsgTeamInfo and two messages are handed over. Under the new ones the first tap sets teamReadyTime to 130 and disables the button on the spot, so the second tap does nothing. At 112.3 the remaining time is 17.7, which rounds up to 18, and the label reads 发送队伍频道(18). At 130 the remainder is 0, the plain caption returns and the button works again. Throughout, guildReadyTime is still 0, so the guild button stays usable.

I could have put a check at the top of each send method and simply returned while the wait runs. That stops the flood but leaves a button that looks alive and does nothing, which reads as a fault. Disabling the button through interactable and writing the remaining seconds into its label gives the same protection and explains it. A pop-up tip would need new translated wording; the countdown needs none, because it is the already translated caption followed by a number in brackets.

To restore the caption afterwards I have to keep it. Awake currently fetches each label's Text component and assigns the translated string in a single expression, keeping neither. I store both the component and the caption per button, so the label shows the same string as today whenever no wait is running. That also avoids a component search every time the number changes.

The countdown is driven from Update. A coroutine would stop if the view's game object were deactivated under another window and would not resume by itself, which could leave a button disabled for good. Update simply picks up again when the object becomes active and works from the stored time, so it cannot drift. One thing still has to be checked: if BaseView has an Update of its own, this one would take its place and would need to call it.

Running every frame is cheap, because RefreshSendButton compares the remaining seconds with the number already displayed and returns when they match. The text and the interactable flag are written about once per second during a wait and not at all otherwise. The displayed number starts at 0, which agrees with the plain caption that Awake sets, so a popup opened with no wait running leaves its buttons untouched.

OnEnter also refreshes, right after it clears the input field. Without that, a popup reopened during a wait could show an enabled button until the first Update. Visibility is a separate matter: I touch only interactable and the label, never whether a button's object is active, so any rule about which buttons are offered keeps its effect. A hidden button may count down unseen, which is harmless.

I start the wait just before handing over the message rather than just after. If sending closes the popup, the button and its label should already be in their final state by then, and I would rather not touch them afterwards. The cost is that a message refused further along, perhaps because the player belongs to no guild, still starts the wait. The present code takes no result from either call, so I accept that instead of guessing at one.

Rounding needs a little care. Rounding up makes the label go from 30 to 1 and never show 0 while the button is still locked. Adding 30 to a large float and subtracting again can come out a hair above 30, though, which would round up to 31 for a frame. Clamping the result between 0 and SendCooldown removes that, and it also turns every moment past the end into a plain 0.

The team screen opens this popup with a translated team name and level, then a comma and the team name. The wait does not depend on any of that: switching to another team type does not free the channel, which is right, since it is the same chat being filled. Tests should pin down that a second tap within thirty seconds hands over nothing, that the other channel remains usable, that reopening halfway shows the remaining seconds at once, and that at thirty seconds the caption is back and the button responds.

@@ -4,7 +4,8 @@
  * title and uses the second to look up SendLimit, which chooses the visible send buttons. Input is
  * capped at 60 by LanguagesManager's byte-length measure in onValidateInput, and the counter text
  * updates on every change. Sending prefixes the team text and role name to the typed text, or to
- * the default slogan when the field is empty.
+ * the default slogan when the field is empty. After a send, that channel has to wait SendCooldown
+ * seconds before it can be used again; its button is disabled and its label counts down the wait.
  */
 using UnityEngine;
 using UIFramework;
@@ -45,6 +46,30 @@
     /// </summary>
     private Button btn_SendGuild;
     /// <summary>
+    /// 发送世界按钮上的文本
+    /// </summary>
+    private Text text_SendWorld;
+    /// <summary>
+    /// 发送工会按钮上的文本
+    /// </summary>
+    private Text text_SendGuild;
+    /// <summary>
+    /// 发送世界按钮的原始文字，倒计时结束后恢复
+    /// </summary>
+    private string caption_SendWorld;
+    /// <summary>
+    /// 发送工会按钮的原始文字，倒计时结束后恢复
+    /// </summary>
+    private string caption_SendGuild;
+    /// <summary>
+    /// 发送世界按钮当前显示的剩余秒数，0表示可以发送
+    /// </summary>
+    private int shown_SendWorld = 0;
+    /// <summary>
+    /// 发送工会按钮当前显示的剩余秒数，0表示可以发送
+    /// </summary>
+    private int shown_SendGuild = 0;
+    /// <summary>
     /// 信息填写
     /// </summary>
     private InputField input;
@@ -62,8 +87,13 @@
             GlobalMethod.PlayUISound("ui_8", "ui");
             UISystem.Pop();
         });
-        transform.Find("Btns/BtnSendWorld/Text").GetComponent<Text>().text = GameGlobal.GetLang("发送队伍频道");
-        transform.Find("Btns/BtnSendGuild/Text").GetComponent<Text>().text = GameGlobal.GetLang("发送公会频道");
+        // The captions are kept, because the countdown overwrites the labels for a while.
+        caption_SendWorld = GameGlobal.GetLang("发送队伍频道");
+        caption_SendGuild = GameGlobal.GetLang("发送公会频道");
+        text_SendWorld = transform.Find("Btns/BtnSendWorld/Text").GetComponent<Text>();
+        text_SendGuild = transform.Find("Btns/BtnSendGuild/Text").GetComponent<Text>();
+        text_SendWorld.text = caption_SendWorld;
+        text_SendGuild.text = caption_SendGuild;
 
         btn_SendWorld = transform.Find("Btns/BtnSendWorld").GetComponent<Button>();
         btn_SendGuild = transform.Find("Btns/BtnSendGuild").GetComponent<Button>();
@@ -127,6 +157,17 @@
 
         // The field is cleared on every entry, so an unsent message does not carry over.
         input.text = string.Empty;
+
+        // A wait that began before the popup was closed may still be running; show it at once.
+        RefreshSendButtons();
+    }
+
+    /// <summary>
+    /// 每帧更新发送按钮的倒计时
+    /// </summary>
+    private void Update()
+    {
+        RefreshSendButtons();
     }
 
     /// <summary>
@@ -143,7 +184,16 @@
 
     #region // 发送消息
 
-    private static long l_teamCallTime = 0;
+    /// <summary>
+    /// 同一频道两次发送之间的间隔（秒）
+    /// </summary>
+    private const int SendCooldown = 30;
+
+    /// <summary>
+    /// 公会频道可以再次发送的时间，以Time.realtimeSinceStartup计
+    /// </summary>
+    // Static, so that closing and reopening the popup does not end the wait.
+    private static float guildReadyTime = 0f;
     /// <summary>
     /// 发送信息工会
     /// </summary>
@@ -155,10 +205,15 @@
         // An empty field sends the default slogan after the recruitment prefix.
         string context = input.text != string.Empty ? input.text : content;
 
+        // Started before the send, because sending may close this popup.
+        StartCooldown(ref guildReadyTime);
         GlobalMethod.SendMsgGuildInfo(msg + context, UIType.TeamPropagandaView, JalraNia.TeldeRiaEngine.TeldeRiaBaseLogic.ChatType.TeamCallPlayer);
     }
 
-    private static long l_LeagueCallTime = 0;
+    /// <summary>
+    /// 队伍频道可以再次发送的时间，以Time.realtimeSinceStartup计
+    /// </summary>
+    private static float teamReadyTime = 0f;
     /// <summary>
     /// 发送信息队伍
     /// </summary>
@@ -169,6 +224,7 @@
         string msg = string.Format(GameGlobal.GetLang("{0}{1}的队伍正在招募："), TeamInfo, name);
         string context = input.text != string.Empty ? input.text : content;
 
+        StartCooldown(ref teamReadyTime);
         // The button named BtnSendWorld posts to the team channel through SendMsgTeamInfo; both
         // send paths use ChatType.TeamCallPlayer.
         GlobalMethod.SendMsgTeamInfo(msg + context, UIType.TeamPropagandaView, JalraNia.TeldeRiaEngine.TeldeRiaBaseLogic.ChatType.TeamCallPlayer);
@@ -176,5 +232,52 @@
 
     private static string content = GameGlobal.GetLang("来不及解释了，快上车，你懂的！");
 
+    /// <summary>
+    /// 开始一个频道的发送间隔，并立即更新按钮
+    /// </summary>
+    /// <param name="readyTime"></param>
+    private void StartCooldown(ref float readyTime)
+    {
+        readyTime = Time.realtimeSinceStartup + SendCooldown;
+        RefreshSendButtons();
+    }
+
+    /// <summary>
+    /// 距离可以再次发送的剩余秒数，0表示可以发送
+    /// </summary>
+    /// <param name="readyTime"></param>
+    private static int GetRemainSeconds(float readyTime)
+    {
+        // Rounded up, so 0 means the wait is really over. The upper bound catches float error,
+        // which could otherwise show one second too many right after a send.
+        int remain = Mathf.CeilToInt(readyTime - Time.realtimeSinceStartup);
+        return Mathf.Clamp(remain, 0, SendCooldown);
+    }
+
+    /// <summary>
+    /// 更新两个发送按钮
+    /// </summary>
+    private void RefreshSendButtons()
+    {
+        RefreshSendButton(btn_SendWorld, text_SendWorld, caption_SendWorld, teamReadyTime, ref shown_SendWorld);
+        RefreshSendButton(btn_SendGuild, text_SendGuild, caption_SendGuild, guildReadyTime, ref shown_SendGuild);
+    }
+
+    /// <summary>
+    /// 更新一个发送按钮的可点击状态和文字
+    /// </summary>
+    private void RefreshSendButton(Button button, Text label, string caption, float readyTime, ref int shown)
+    {
+        int remain = GetRemainSeconds(readyTime);
+        // Runs every frame, so the UI is only touched when the displayed second changes.
+        if (remain == shown)
+        {
+            return;
+        }
+        shown = remain;
+        button.interactable = remain == 0;
+        label.text = remain > 0 ? string.Format("{0}({1})", caption, remain) : caption;
+    }
+
     #endregion
 }
